The reminder planner tests repeat the same call to the planner on nearly every line: the same `Now`, an unexplained `540` for the default time, and the event wrapped in an array. Only a comment in one test says that 540 means 09:00. The noise makes the checks hard to read. It also hides how loose some of them are. Two checks only confirm that one or two reminders exist, not when they fire, even though their comments name the expected times. The tests should state the default time once, drop the repeated call wrapping, and assert the actual reminder times wherever the comments already promise them.

Every test in `ReminderPlannerTests` calls `ReminderPlanner.Build` directly. Each call passes the events, wrapped in an array in all but one call, the fixed `Now`, the literal `540` and two boolean flags. In the first test, a comment after the first call explains that 540 minutes after midnight is 09:00. The other seven uses of the literal carry no explanation. In `SkipsTheHourLeadOnAllDayDatesAndThePast` four consecutive assertions wrap the same call, so the only parts that differ, the event and its lead, sit in the middle of a long line.

I want the default time named once as a constant with its meaning. I also want a small helper that plans a set of events from `Now` at that time and returns just the local times of the planned items. Most checks in this class only care about times: whether anything is planned, and when. A helper that yields `DateTime` values keeps those assertions short. It also spares the helper from spelling out the planner's item type. I name the flag parameters neutrally and pass them through in the same order. The tests only ever describe them as "the flags", and I don't want the helper to claim more about them than the tests do.

Where a test needs more than times, I keep the direct `Build` call and only swap `540` for the constant. The first test reads `Body`, `Alarm` and `EventId`, and the cap test reads `Count`, indexes into the list and compares orderings. Forcing those through the helper would lose information or mean a second helper for each shape, which is the opposite of simplifying. The comment explaining 540 moves up to the constant, so the first test's comment keeps only its point about the first lead.

The helper also shows where checks are weaker than their comments. The comment in the hour-lead test says the 18:00 event "yields one reminder", and `Assert.Single` checks exactly that. A one-hour lead on an 18:00 event should fire at 17:00 on 20 March, so I assert that exact time instead. The weekly check in the cap test is `Assert.Equal(2, ...Count)`, while its comment names 6 and 13 March. With lead 0 on an all-day date, the first test already shows the item lands at 09:00 that day. The cap test already asserts that the kept items come back in time order. So the weekly event should give 6 March 09:00 followed by 13 March 09:00, and I assert that pair. Both changes tighten a check without loosening anything.

Two worked examples. For the weekly event dated 6 March with a single lead of 0 and both flags off, the current code only learns that the count is 2. Under the new check it must be exactly 2026-03-06 09:00 and 2026-03-13 09:00, in that order. For the all-day 20 March event with a 60-minute lead and flags true and false, both versions expect nothing. The helper returns an empty array, and `Assert.Empty` accepts that just as it accepted the empty list.

The past cases keep their meaning. Seven days before 5 March is 26 February, before `Now` on 4 March. The 11:00 event on 4 March with lead 0 is an hour before `Now`. Both still expect an empty result, now read from the helper's times. The flag pairs stay exactly as they were in each call, true and false here and false and false for the weekly event.

For edge cases, the helper copies the planner's order and does not sort. So a test that cares about order still sees the planner's own order and isn't hiding a bug. The constant is `const int`, which the planner accepted as a literal before, so the argument type is unchanged.

The other test classes in this file are left alone. This is only about the planner tests' repeated plumbing, and the localization, store, formatting and license tests don't share it. After the change, every call in the class uses the named default time. Every time-only check goes through one helper. The two loose checks pin the times their comments already describe.

@@ -21,6 +21,11 @@
     static readonly DateTime Now = new(2026, 3, 4, 12, 0, 0);
 
     /// <summary>
+    /// The default reminder time for all-day dates, in minutes after midnight: 540 is 09:00.
+    /// </summary>
+    const int NineAm = 540;
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so this runs before every one.
     /// </summary>
     public ReminderPlannerTests() => L.Init("en");
@@ -28,17 +33,23 @@
     static CountEvent Ev(DateTime date, bool allDay, params int[] leads) =>
         new() { Title = "T", Date = date, AllDay = allDay, Reminders = leads.ToList() };
 
+    /// <summary>
+    /// Plans the events from Now at 09:00 with the two flags passed through in order, and returns
+    /// only the local times of the planned items, in the order the planner gives them.
+    /// </summary>
+    static DateTime[] Times(bool flag1, bool flag2, params CountEvent[] events) =>
+        ReminderPlanner.Build(events, Now, NineAm, flag1, flag2).Select(r => r.When.DateTime).ToArray();
+
     [Fact]
     public void FreeKeepsTheFirstLeadAndProEvery()
     {
         // Leads are in minutes: 1440 is one day before, and 0 is on the day.
         var e = Ev(new DateTime(2026, 3, 20), true, 1440, 0);
-        var free = ReminderPlanner.Build(new[] { e }, Now, 540, false, false);
-        // 540 minutes after midnight is 09:00. With both flags off, only the first lead, 1440, is
-        // kept.
+        var free = ReminderPlanner.Build(new[] { e }, Now, NineAm, false, false);
+        // With both flags off, only the first lead, 1440, is kept.
         Assert.Equal(new DateTime(2026, 3, 19, 9, 0, 0), free.Single().When.DateTime);
         Assert.Equal("Tomorrow · " + Fmt.DateText(new DateTime(2026, 3, 20)), free.Single().Body);
-        var pro = ReminderPlanner.Build(new[] { e }, Now, 540, true, true);
+        var pro = ReminderPlanner.Build(new[] { e }, Now, NineAm, true, true);
         // With both flags on, each lead gets its own item in time order, and every item is an
         // alarm.
         Assert.Equal(new[] { new DateTime(2026, 3, 19, 9, 0, 0), new DateTime(2026, 3, 20, 9, 0, 0) }, pro.Select(r => r.When.DateTime));
@@ -50,12 +61,12 @@
     public void SkipsTheHourLeadOnAllDayDatesAndThePast()
     {
         // A one-hour lead on an all-day date yields nothing, but on an 18:00 event it yields one
-        // reminder.
-        Assert.Empty(ReminderPlanner.Build(new[] { Ev(new DateTime(2026, 3, 20), true, 60) }, Now, 540, true, false));
-        Assert.Single(ReminderPlanner.Build(new[] { Ev(new DateTime(2026, 3, 20, 18, 0, 0), false, 60) }, Now, 540, true, false));
+        // reminder, at 17:00.
+        Assert.Empty(Times(true, false, Ev(new DateTime(2026, 3, 20), true, 60)));
+        Assert.Equal(new[] { new DateTime(2026, 3, 20, 17, 0, 0) }, Times(true, false, Ev(new DateTime(2026, 3, 20, 18, 0, 0), false, 60)));
         // Seven days (10080 minutes) before 5 March is 26 February, already past.
-        Assert.Empty(ReminderPlanner.Build(new[] { Ev(new DateTime(2026, 3, 5), true, 10080) }, Now, 540, true, false));
-        Assert.Empty(ReminderPlanner.Build(new[] { Ev(new DateTime(2026, 3, 4, 11, 0, 0), false, 0) }, Now, 540, true, false));
+        Assert.Empty(Times(true, false, Ev(new DateTime(2026, 3, 5), true, 10080)));
+        Assert.Empty(Times(true, false, Ev(new DateTime(2026, 3, 4, 11, 0, 0), false, 0)));
     }
 
     [Fact]
@@ -63,12 +74,12 @@
     {
         var weekly = Ev(new DateTime(2026, 3, 6), true, 0);
         weekly.Repeat = Repeat.Weekly;
-        // A weekly event is planned for two occurrences, 6 and 13 March.
-        Assert.Equal(2, ReminderPlanner.Build(new[] { weekly }, Now, 540, false, false).Count);
+        // A weekly event is planned for two occurrences, 6 and 13 March, each at 09:00.
+        Assert.Equal(new[] { new DateTime(2026, 3, 6, 9, 0, 0), new DateTime(2026, 3, 13, 9, 0, 0) }, Times(false, false, weekly));
         // 250 yearly events over 50 dates, with two occurrences each, give 500 candidates, more
         // than MaxItems.
         var many = Enumerable.Range(0, 250).Select(i => Ev(new DateTime(2026, 4, 1).AddDays(i % 50), true, 0)).Select(e => { e.Repeat = Repeat.Yearly; return e; }).ToList();
-        var items = ReminderPlanner.Build(many, Now, 540, false, false);
+        var items = ReminderPlanner.Build(many, Now, NineAm, false, false);
         Assert.Equal(ReminderPlanner.MaxItems, items.Count);
         // The kept items are in time order and start at the earliest, 1 April 09:00.
         Assert.Equal(items.OrderBy(i => i.When), items);
